When finishing a customer calibration goes wrong, the last calibration step says nothing. An exception ends the run silently, and the form cannot tell a finished calibration from one that is still open or was never begun. If only reading the calibration state afterwards fails, the whole run counts as broken off and never reports that it finished.

Forms should be able to show whether finishing is running, succeeded, had nothing to do or failed, and which error occurred. A failed state read must still report completion. A state text from an earlier attempt must disappear when a new one starts.

The worker does two separate jobs in a row. It calls Device.TryFinalizeCalibration through the UI dispatcher, then it reads the calibration state of the class with CalibrationInitModel.ReadCalibrationState and hands that over as e.Result. The completed handler knows only one bit about all this: either e.Error or e.Cancelled is set and it returns at once, or it shows the text and raises ExecutionFinished. Nothing the form could bind to records the first case.

The cause is that the result carries too little. A state array, or null when no class is known, says nothing about finalizing itself. The second step can also spoil the first: an exception from ReadCalibrationState arrives in e.Error exactly as an exception from finalizing would, although by then the calibration has probably ended on the device. The operator is left with an unchanged page in both cases, and only one of them calls for another attempt.

Take a run where finalizing goes through and reading the state throws. Under the present lines e.Error is set, the handler returns, CalibrationState keeps whatever it held, and ExecutionFinished is never raised. Under the new lines the worker catches that exception itself. FinishPhase becomes Finished provided the device no longer reports a calibration in progress, FinishError holds the exception, CalibrationState is null, and ExecutionFinished follows.

Now take a run without any calibration in progress but with a known class. Today the state text appears and ExecutionFinished is raised, which looks exactly like a real finish. With the change the text and the event still come, and FinishPhase reads NothingToFinish. To know this I have to ask Device.IsCustomerCalibrationInProgress before finalizing, since afterwards the answer should be no in either case.

I ask the same question again after finalizing. The name TryFinalizeCalibration suggests a call that may give up without throwing, and the present code ignores whatever it returns. I do not want to build on the meaning of a return value that still has to be checked. Whether the calibration is still in progress is the question the form cares about, so a calibration that was open before and is open afterwards counts as Failed. Both questions go inside the same dispatcher call, so no other UI work slips in between them and the finalizing.

One enum with five values suits this better than a few booleans. Running, finished and failed exclude each other, and separate flags would allow combinations that mean nothing. The error stays a property of its own, because it is independent of the phase: a run can be Finished or NothingToFinish and still have failed to read the state. I expose the exception rather than a text, since inventing a localized message here would need a string key that the language resources probably lack.

A simpler route would be to raise ExecutionFinished in every case and leave the rest alone. I decide against it. The wizard creates this model for its exception page and calls ExecuteAction there, and whatever listens to the event probably takes it as permission to go on. When finalizing itself throws, the event therefore stays away as it does now, and only the phase and the error change. The one case where the event is new is the failed state read, where the calibration work is already over.

When the calibration is still in progress but nothing was thrown, the event is raised today, and I keep that. The phase then says Failed while the event still says the worker ran to its end. The comment on ExecuteAction has to spell this out, because it currently promises ExecutionFinished without any exception, which is not even true of the present handler.

A second attempt needs a clean start. CalibrationState is only ever replaced when a new state arrives, so a text from an earlier run would stand beside a fresh failure and look current. ExecuteAction therefore clears the text and the error and sets Running before it starts the worker. If it is called while a run is under way, those assignments only repeat values that are already there, so no extra guard is needed.

The order of notifications matters to anyone who reacts to the phase. I set CalibrationState and FinishError first and FinishPhase last, both at the start and at the end, so a listener that wakes up on the phase finds the other two already settled. ExecutionFinished comes after all three. Without a device the worker leaves e.Result null, and the handler treats this as NothingToFinish and still raises the event, as it does now.

The worker's result becomes a small private class with the phase, the state and the read error. Its phase starts out as Failed and is only improved once finalizing has returned, so a dispatcher that should swallow an exception cannot make a broken run look good. The state stays typed as object and is cast where it is turned into text, just as today. The catch around the state read is deliberately wide: whatever goes wrong there must not hide how finalizing went, and the exception is kept for the form.

Tests should pin each outcome with a fake device: open then closed gives Finished, open before and after gives Failed with the event, not open gives NothingToFinish, and a throw from finalizing gives Failed with FinishError set and no event. A throw from the state read after a successful finalizing should give Finished, the error, a null CalibrationState and the event. One more case runs twice, succeeding and then failing, and checks that the first text is gone. Existing callers keep the same constructor and the same ExecuteAction, and forms that bind neither new property still work.

@@ -10,6 +10,20 @@
 
 namespace milador.evvodor.controls.model
 {
+    /// <summary>
+    /// How far finishing the calibration has come.
+    /// </summary>
+    public enum CalibrationFinishPhase
+    {
+        NotStarted,
+        Running,
+        /// <summary>No calibration was in progress.</summary>
+        NothingToFinish,
+        Finished,
+        /// <summary>Finalizing threw, or the calibration is still in progress after it.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Last step of a customer calibration (form element CalibrationFinalize; the wizard also
     /// creates one without a form element for its exception page and calls ExecuteAction):
@@ -25,6 +39,8 @@
         private CultureAwareString _calibrationState;
         private MVClass _mvClass;
         private RelayCommand _finishCommand;
+        private CalibrationFinishPhase _finishPhase = CalibrationFinishPhase.NotStarted;
+        private Exception _finishError;
 
         public CalibrationFinalizeModel(string name, bool baseVisibility)
             : base(name, baseVisibility)
@@ -41,7 +57,25 @@
         }
 
         /// <summary>
-        /// The class's calibration state after finishing; null before.
+        /// How far finishing has come; set after CalibrationState and FinishError.
+        /// </summary>
+        public CalibrationFinishPhase FinishPhase
+        {
+            get { return _finishPhase; }
+            private set { SetNotifyValue(ref _finishPhase, value, "FinishPhase"); }
+        }
+
+        /// <summary>
+        /// What finalizing or reading the state threw; null when neither did.
+        /// </summary>
+        public Exception FinishError
+        {
+            get { return _finishError; }
+            private set { SetNotifyValue(ref _finishError, value, "FinishError"); }
+        }
+
+        /// <summary>
+        /// The class's calibration state after finishing; null before and when it was not read.
         /// </summary>
         public CultureAwareString CalibrationState
         {
@@ -75,17 +109,28 @@
         }
 
         /// <summary>
-        /// Finalizes on the worker; ExecutionFinished follows. Without a calibration in progress
-        /// only the state is read.
+        /// Finalizes on the worker; ExecutionFinished follows unless finalizing threw, and
+        /// FinishPhase tells the outcome. Without a calibration in progress only the state is read.
         /// </summary>
         public override void ExecuteAction()
         {
+            CalibrationState = null;
+            FinishError = null;
+            FinishPhase = CalibrationFinishPhase.Running;
             startBackgroundWorker();
         }
 
         #region background worker
+        private class FinishResult
+        {
+            public CalibrationFinishPhase Phase = CalibrationFinishPhase.Failed;
+            public object State;
+            public Exception StateError;
+        }
+
         /// <summary>
-        /// Result: the ReadCalibrationState of the class, or null when no class is known.
+        /// Result: a FinishResult, or null without a device. Its State is the ReadCalibrationState
+        /// of the class, or null when no class is known or reading it threw.
         /// </summary>
         protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -97,18 +142,45 @@
                 mvClass = MVClass.FromCommProtMvClass(Device.CalibrationInitializeData.MVClass);
 
             // On the UI thread: finalizing also updates the device info panel's bound lists.
-            UiDispatcherHolder.Instance.BlockingUiExecute(() => { Device.TryFinalizeCalibration(); return true; });
+            var result = new FinishResult();
+            UiDispatcherHolder.Instance.BlockingUiExecute(() =>
+            {
+                bool wasInProgress = Device.IsCustomerCalibrationInProgress();
+                Device.TryFinalizeCalibration();
+                if (!wasInProgress)
+                    result.Phase = CalibrationFinishPhase.NothingToFinish;
+                else if (!Device.IsCustomerCalibrationInProgress())
+                    result.Phase = CalibrationFinishPhase.Finished;
+                return true;
+            });
 
-            e.Result = mvClass == null ? null : CalibrationInitModel.ReadCalibrationState(Device, mvClass);
+            try
+            {
+                if (mvClass != null)
+                    result.State = CalibrationInitModel.ReadCalibrationState(Device, mvClass);
+            }
+            catch (Exception ex)
+            {
+                // Must not hide how finalizing went.
+                result.StateError = ex;
+            }
+            e.Result = result;
         }
 
         protected override void _bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null || e.Cancelled)
+            {
+                FinishError = e.Error;
+                FinishPhase = CalibrationFinishPhase.Failed;
                 return;
+            }
 
-            if (e.Result != null)
-                CalibrationState = CalibrationInitModel.CalibrationStateText((object[])e.Result);
+            var result = (FinishResult)e.Result;
+            if (result != null && result.State != null)
+                CalibrationState = CalibrationInitModel.CalibrationStateText((object[])result.State);
+            FinishError = result == null ? null : result.StateError;
+            FinishPhase = result == null ? CalibrationFinishPhase.NothingToFinish : result.Phase;
             ThrowExecutionFinishedEvent(this, EventArgs.Empty);
         }
         #endregion
